The notices panel re-reads sync.db every ten seconds, or sooner when forced, and each read swaps in a brand-new list. The control forgets where the user was: the scroll position jumps back to the top, and anything holding the old list, such as the count badge, is left looking at stale data. When a read finds that no notices are left, the panel stays open and empty. A reload should instead bring the existing list up to date, touching only the notices that were added or removed. If the database has nothing left, the panel should close, as it already does after deleting.

Today LoadNotifications checks its ten-second throttle. It then asks app.m_SyncDb.GetUINotifications() for a fresh ObservableCollection<Notification>, assigns it to the public notifications field and points lstNotices.ItemsSource at it. So each unthrottled call, and every forced call when the engine state changes, builds a new collection and rebinds the ListBox. Rebinding makes WPF regenerate every item container. The scroll offset and any focus inside the list are lost, even when nothing in the database has changed. Because the field is public and the comment says MainWindow's badge shows its count, any code that keeps a reference to the collection or listens to CollectionChanged on it is probably attached to the old instance after the first reload.

The cure is to keep one collection for the control's whole lifetime and reconcile it against each fresh read. The constructor already creates the collection and binds it once, so LoadNotifications only has to stop replacing it. I keep GetUINotifications as the data source and treat its result as a snapshot to merge from.

I match notices by Id, because that is already how the control identifies a notice to sync.db in btnDelete_Click. The merge runs in two passes. First it walks the current collection backwards and removes every notice whose Id is missing from the fresh list. Then it walks the fresh list in order. At each position it looks for that Id among the current items from that position onward. If the Id is absent, it inserts the fresh item. If it is found further down, it moves the item up with Move. If it is already in place, it does nothing. After the first pass, every remaining item has its Id somewhere in the fresh list, so the second pass ends with exactly the fresh order and length. I do not know the type of Id, so I compare with the static object Equals instead of building a typed set. That works for any Id type, and the few notices a window holds make the linear search cheap.

I considered clearing the collection and refilling it. That keeps the instance, but it still raises a Reset and regenerates every container, so the scroll position is lost just the same. Replacing each kept item with its fresh twin would pick up changed fields, but it fires a Replace per row on every reload for no visible gain. Notices are probably written once and only deleted, so kept items stay the same objects. The one cost is that a notice whose stored text changed under the same Id would keep showing the old text. I accept that.

Here is a worked case. The panel shows Ids 7, 5, 3 and the database now holds 9, 7, 3. Today the whole list is rebuilt and the view jumps to the top. With the merge, 5 is removed first, leaving 7, 3. Then 9 is not found and is inserted at 0, giving 9, 7, 3. Id 7 is found at 1 and id 3 at 2, so nothing more happens, and the user sees one row added and one removed. A forced reload with no changes in the database produces no collection events at all.

Second case: the database is emptied from elsewhere while the panel is open. Today the panel stays visible with an empty list. Per the comment in btnDelete_Click, MainWindow probably hides the Notices button once the count reaches zero, which leaves an open panel with nothing to close it from. After the merge I collapse the control when the collection is empty, mirroring the two delete handlers. Calling this on every reload while the panel is already collapsed is harmless.

The delete handlers need no change. They remove from notifications, which is now always the bound collection. The doc comments on the class and on the field have to say that the list is kept in step with the database rather than re-read, and that the field holds the same collection for the control's lifetime.

A test should feed LoadNotifications(true) successive snapshots and assert three things. The collection instance is unchanged. Its Id order equals each snapshot's. Items whose Id survives are the same references. Further cases should cover insertion at the front, removal in the middle, a reordering, an empty snapshot that collapses the control, and an unchanged snapshot that raises no CollectionChanged events.

@@ -7,8 +7,8 @@
 namespace Telmetra.UI
 {
     /// <summary>
-    /// The notices panel of MainWindow: the window's notifications in sync.db, newest first. The
-    /// user deletes one or all of them.
+    /// The notices panel of MainWindow: the window's notifications in sync.db, newest first, kept
+    /// in step with the database without rebuilding the list. The user deletes one or all of them.
     /// </summary>
     public partial class NotificationCtrl : UserControl
     {
@@ -19,7 +19,8 @@
         const double ReloadSeconds = 10;
 
         /// <summary>
-        /// The notices shown; MainWindow's badge shows their count.
+        /// The notices shown; MainWindow's badge shows their count. It is the same collection for
+        /// the control's lifetime: reloads change its items, never the collection itself.
         /// </summary>
         public ObservableCollection<Notification> notifications;
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Reads the notices from sync.db when forced (the engine state changed) or when the last
-        /// read is older than ReloadSeconds.
+        /// read is older than ReloadSeconds, and merges them into notifications. With no notices
+        /// left the panel closes, as after deleting the last one.
         /// </summary>
         public void LoadNotifications(bool force)
         {
@@ -45,8 +47,45 @@
             m_LastLoadTime = DateTime.Now;
 
             App app = (App)Application.Current;
-            notifications = app.m_SyncDb.GetUINotifications();
-            lstNotices.ItemsSource = notifications;
+            MergeNotifications(app.m_SyncDb.GetUINotifications());
+            if (notifications.Count == 0)
+                Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Brings notifications in line with the fresh list, in its order, matching notices by
+        /// Id. Notices kept stay the same items, so the list keeps its scroll position and only
+        /// the added, removed or moved notices raise changes.
+        /// </summary>
+        private void MergeNotifications(ObservableCollection<Notification> fresh)
+        {
+            // Drop the notices no longer in the database.
+            for (int i = notifications.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfId(fresh, 0, notifications[i].Id) < 0)
+                    notifications.RemoveAt(i);
+            }
+
+            // Every item left is in fresh; walk fresh in order, inserting new notices and moving
+            // kept ones into place.
+            for (int i = 0; i < fresh.Count; i++)
+            {
+                int existing = IndexOfId(notifications, i, fresh[i].Id);
+                if (existing < 0)
+                    notifications.Insert(i, fresh[i]);
+                else if (existing != i)
+                    notifications.Move(existing, i);
+            }
+        }
+
+        private static int IndexOfId(ObservableCollection<Notification> list, int start, object id)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (Equals(list[i].Id, id))
+                    return i;
+            }
+            return -1;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
